Each server's ini file keeps the user's client preferences: the start-up menu item, base forms, hot keys, the minimised ribbon, and tickets and receipts from the server. Once someone has changed them, nothing can tell which ones differ from the standard values, and nothing can put them back short of knowing every default by heart. Make it possible to ask a server's settings which of these preferences have been changed, and to return one of them or all of them to standard. Logon details, connection settings and everything existing callers read must stay as they are.

The client preferences are plain properties today. Each getter except that of UseBaseForm hands its default to the base class as a literal on the spot: UseHotKeys passes false, MinimiseMenuRibbon, TicketsFromServer and ReceiptsFromServer pass true, and AutoMenuItem passes an empty text. The default matters only inside that one call. Nothing else in the class can refer to it, so the class cannot say whether the value it returns is the standard one or one that somebody chose.

That is the whole cause of the gap. A form that wants to offer a way back to standard has to carry its own list of preferences and its own copy of each default. Such a copy goes wrong easily, because the defaults are not uniform: the comment above MinimiseMenuRibbon already has to point out that some of them are true and others false. The knowledge belongs next to the getters.

So I start by giving each standard value a name, as a constant beside the section names, and let the getters pass the constant in place of the literal. The values are the same ones, so a caller reading UseHotKeys or TicketsFromServer gets what it gets now. The gain is that, for all but UseBaseForm, the comparison and the reset use the very constant the getter uses, and a later change of a default moves all three together.

Next I need a way to name a preference from outside. I choose a public enum, ClientPreferenceE, with one member per preference, spelled like its property. The class already has a public enum with the same E ending, so it fits the style. Passing key names as strings would work too, but a misspelled key would only show up at run time, and callers would start to depend on the ini key names, which is a detail I would rather keep inside.

On top of that sit four methods. IsStandardClientPreference compares one property with its constant. GetChangedClientPreferences runs over the enum and collects those that differ. ResetClientPreference puts a single one back and reports whether it had to, and ResetClientPreferences does so for all that differ and returns them, so a form can tell the user what has been put back without asking beforehand.

I considered a table of delegates, one entry per preference with a reader, a writer and a standard value. It would replace two switch statements with one list, but for six entries of two different types it needs either boxing or a generic wrapper, and it reads worse than the switches. I also considered deleting the keys on reset so that the getter's default takes over. I know of no call for removing a key that this class uses, and for one of the preferences it would give the wrong result anyway.

That preference is UseBaseForm. Its getter does not simply fall back to a literal: when there is no UseBaseForm value it takes the older MaximiseChildForm value and, as its comment says, writes it for later. If a reset cleared UseBaseForm, the next read would pick up MaximiseChildForm again, and a user with the old setting switched on would see the reset undone. Storing an explicit false under UseBaseForm avoids that, and I add a remark at the fallback so nobody simplifies it away. The older key itself is left alone.

Take a file with UseHotKeys set to True and MinimiseMenuRibbon set to False, and nothing stored for the rest. Under the present lines the two getters return true and false, the other preferences return their defaults, and no member says which is which. Under the new lines GetChangedClientPreferences returns UseHotKeys and MinimiseMenuRibbon, in that order, because the loop follows the enum. ResetClientPreferences returns the same two, and afterwards UseHotKeys reads false and MinimiseMenuRibbon reads true.

Take a second file with no UseBaseForm value and MaximiseChildForm set to True. Reading UseBaseForm gives true, now as before. The new comparison reports UseBaseForm as changed, since its standard value is false, and resetting it stores false under UseBaseForm. The next read finds a value there and never reaches MaximiseChildForm, so the answer stays false.

The reset writes only what differs. A preference that already has its standard value is skipped, so a file that never held a TicketsFromServer key does not gain one merely because the user pressed a reset button. The one thing to be aware of is that asking about UseBaseForm goes through its getter, and that getter may copy the older value while reading. This is its existing habit, and I do not want to bypass it with a second, slightly different way of reading the same setting.

The constructor takes a master file and a user file. I take standard to mean the value built into the program, not whatever a master file supplies. If the base class falls back to the master file when the user file lacks a key, which is probable but still has to be checked, then a site that sets UseHotKeys in its master file will see it reported as changed, and a reset will store false. I think that is the honest reading of the word, and all writing goes through the property setters, so it lands wherever a normal change would land.

I keep the set of preferences narrow on purpose. The logon name, the password, RememberMe, the Microsoft identity choice and all the connection keys are not members of the enum, so a reset cannot lose the details someone needs to get back in to a server. An enum value outside the defined range raises ArgumentOutOfRangeException, in the comparison as well as in the reset, so a member added later without its case fails loudly and does not quietly count as standard.

Existing callers need no change. The session start copies several of these preferences, such as MinimiseMenuRibbon, AutoMenuItem, UseBaseForm and UseHotKeys, into its own user settings. A reset made during a running session therefore probably does not show until that copying happens again, and whoever puts a button on a form has to decide whether to refresh those settings or to tell the user that it applies from the next logon.

A test should pin down a few things: an empty file reports no changed preferences; each preference, set away from its standard value alone, is reported alone and reads standard after a reset; a second reset returns an empty list. It should cover the MaximiseChildForm case, with the old key still True afterwards and UseBaseForm staying false on repeated reads. Finally it should check that DefaultLogonName, RememberMe and ServerURL read the same before and after resetting everything.

@@ -6,9 +6,12 @@
  * write to the file while reading, copying an older key into a newer one. ConnectionMethodE
  * derives an enum from the stored ConnectionMethod text. NxConnectionURLResolved turns the stored
  * Nx URL into a full http URL, combined with the director's recommended URL part when there is
- * one.
+ * one. The client preferences (start-up menu item, base forms, hot keys, ribbon, tickets and
+ * receipts) each have a standard value; they can be compared with it and put back to it, one at
+ * a time or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelraRix.Base.Extensions;
 using WelraRix.Utility;
@@ -27,6 +30,19 @@
         const string Section_Client = "Client";
         const string Section_Messaging = "Messaging";
 
+        /// <summary>
+        /// The standard values of the client preferences. The getters pass them as the default, and
+        /// the comparison and the reset use the same constants, so all of them agree on what a
+        /// preference is when nobody has changed it. Only the UseBaseForm getter passes no default
+        /// of its own, because it falls back on an older key.
+        /// </summary>
+        const string Standard_AutoMenuItem = "";
+        const bool Standard_UseBaseForm = false;
+        const bool Standard_UseHotKeys = false;
+        const bool Standard_MinimiseMenuRibbon = true;
+        const bool Standard_TicketsFromServer = true;
+        const bool Standard_ReceiptsFromServer = true;
+
         public ServerIni(string iniFileMaster, string iniFileUser, bool useIniFileUser)
             : base(iniFileMaster, iniFileUser, useIniFileUser)
         {
@@ -41,6 +57,21 @@
         }
 
         public enum SettingsStoreE { UnDefined, IniFile, IniFileNx }
+
+        /// <summary>
+        /// The client preferences that have a standard value and can be put back to it. Each member
+        /// is named after its property. Logon details and connection settings are left out on
+        /// purpose, so that a reset never loses what is needed to connect to the server.
+        /// </summary>
+        public enum ClientPreferenceE
+        {
+            AutoMenuItem,
+            UseBaseForm,
+            UseHotKeys,
+            MinimiseMenuRibbon,
+            TicketsFromServer,
+            ReceiptsFromServer
+        }
 
         /// <summary>
         /// Taken from the ini file path with Path.GetFileNameWithoutExtension, so a file named
@@ -198,7 +229,7 @@
         {
             get
             {
-                return GetValue(Section_Client, "AutoMenuItem", "");
+                return GetValue(Section_Client, "AutoMenuItem", Standard_AutoMenuItem);
             }
             set
             {
@@ -213,6 +244,8 @@
                 string value = GetValue(Section_Client, "UseBaseForm", "");
                 
                 //if no UseBaseForm value then use the MaximiseChildForm value but also write it to the file so it exists for later
+                // This is why ResetClientPreference stores an explicit value under UseBaseForm: an
+                // empty one would bring the MaximiseChildForm value back on the next read.
                 if (String.IsNullOrEmpty(value))
                 {
                     value = GetValue(Section_Client, "MaximiseChildForm", "");
@@ -232,7 +265,7 @@
         {
             get
             {
-                return GetValueAsBoolean(Section_Client, "UseHotKeys", false);
+                return GetValueAsBoolean(Section_Client, "UseHotKeys", Standard_UseHotKeys);
             }
             set
             {
@@ -258,7 +291,7 @@
             {
                 // Unlike RememberMe, UseHotKeys and UseMicrosoftIdentity, which pass false as the
                 // default, MinimiseMenuRibbon, TicketsFromServer and ReceiptsFromServer pass true.
-                return GetValueAsBoolean(Section_Client, "MinimiseMenuRibbon", true); 
+                return GetValueAsBoolean(Section_Client, "MinimiseMenuRibbon", Standard_MinimiseMenuRibbon);
             }
             set
             {
@@ -320,7 +353,7 @@
         {
             get
             {
-                return GetValueAsBoolean(Section_Client, "TicketsFromServer", true);
+                return GetValueAsBoolean(Section_Client, "TicketsFromServer", Standard_TicketsFromServer);
             }
             set
             {
@@ -332,12 +365,107 @@
         {
             get
             {
-                return GetValueAsBoolean(Section_Client, "ReceiptsFromServer", true);
+                return GetValueAsBoolean(Section_Client, "ReceiptsFromServer", Standard_ReceiptsFromServer);
             }
             set
             {
                 SetValue(Section_Client, "ReceiptsFromServer", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a client preference currently has its standard value. The value is read
+        /// through the property, so a key missing from the file counts as standard, and an older
+        /// MaximiseChildForm value counts for UseBaseForm.
+        /// </summary>
+        public bool IsStandardClientPreference(ClientPreferenceE preference)
+        {
+            switch (preference)
+            {
+                case ClientPreferenceE.AutoMenuItem:
+                    return AutoMenuItem == Standard_AutoMenuItem;
+                case ClientPreferenceE.UseBaseForm:
+                    return UseBaseForm == Standard_UseBaseForm;
+                case ClientPreferenceE.UseHotKeys:
+                    return UseHotKeys == Standard_UseHotKeys;
+                case ClientPreferenceE.MinimiseMenuRibbon:
+                    return MinimiseMenuRibbon == Standard_MinimiseMenuRibbon;
+                case ClientPreferenceE.TicketsFromServer:
+                    return TicketsFromServer == Standard_TicketsFromServer;
+                case ClientPreferenceE.ReceiptsFromServer:
+                    return ReceiptsFromServer == Standard_ReceiptsFromServer;
+                default:
+                    throw new ArgumentOutOfRangeException("preference");
+            }
+        }
+
+        /// <summary>
+        /// Returns the client preferences that differ from their standard value, in the order of
+        /// ClientPreferenceE. The list is empty when nothing has been changed.
+        /// </summary>
+        public List<ClientPreferenceE> GetChangedClientPreferences()
+        {
+            List<ClientPreferenceE> changed = new List<ClientPreferenceE>();
+
+            foreach (ClientPreferenceE preference in Enum.GetValues(typeof(ClientPreferenceE)))
+            {
+                if (!IsStandardClientPreference(preference))
+                    changed.Add(preference);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one client preference back to its standard value. Returns true when the value had
+        /// to be changed, and false when it was standard already, in which case it is not stored
+        /// again.
+        /// </summary>
+        public bool ResetClientPreference(ClientPreferenceE preference)
+        {
+            if (IsStandardClientPreference(preference))
+                return false;
+
+            // The property setters are used, so a reset is stored just like a change by the user.
+            switch (preference)
+            {
+                case ClientPreferenceE.AutoMenuItem:
+                    AutoMenuItem = Standard_AutoMenuItem;
+                    break;
+                case ClientPreferenceE.UseBaseForm:
+                    UseBaseForm = Standard_UseBaseForm;
+                    break;
+                case ClientPreferenceE.UseHotKeys:
+                    UseHotKeys = Standard_UseHotKeys;
+                    break;
+                case ClientPreferenceE.MinimiseMenuRibbon:
+                    MinimiseMenuRibbon = Standard_MinimiseMenuRibbon;
+                    break;
+                case ClientPreferenceE.TicketsFromServer:
+                    TicketsFromServer = Standard_TicketsFromServer;
+                    break;
+                case ClientPreferenceE.ReceiptsFromServer:
+                    ReceiptsFromServer = Standard_ReceiptsFromServer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preference");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed client preference back to its standard value and returns the ones
+        /// that were changed, so the user can be told what was reset.
+        /// </summary>
+        public List<ClientPreferenceE> ResetClientPreferences()
+        {
+            List<ClientPreferenceE> changed = GetChangedClientPreferences();
+
+            foreach (ClientPreferenceE preference in changed)
+                ResetClientPreference(preference);
+
+            return changed;
         }
 
         /// <summary>
